Changing the signal filter on the signal picker, or rebuilding its tree, throws away every check mark. A user who has ticked several signals loses them all as soon as the filter changes. Callers also have no way to reload the list after the recorder's signals change. When a list of checked signals is applied, the change event fires once for every node touched.

The picker should keep checked signals that are still listed after a rebuild and should let callers ask for a reload through a public RefreshSignals. Applying or restoring checks should raise the change event at most once, and only when the checked set actually differs.

Today the private RefreshSignals clears `_sourceModel.Root.Children`, asks `DataRecording` to update its available signals and adds a fresh node for each signal the `SignalFilter` admits. The doc comment says it plainly: check marks on the earlier nodes are lost. The `SignalFilter` setter calls RefreshSignals every time it is assigned. So in multi-select mode, any change of filter predicate wipes the user's choices. Nothing brings them back, and the control does not even signal that `SelectedSignals` has become empty. Clearing children probably raises no `IsChecked` property change.

The fix belongs inside RefreshSignals itself, because that is the one place where nodes are thrown away. Before clearing, I take a snapshot of the tags of the checked signal nodes. After the rebuild, I walk the new `VmSignalNode` descendants and set `IsChecked` to true on those whose tag is in the snapshot. The snapshot has to be copied into a `HashSet<string>` first. `SelectedSignals` is a lazy LINQ query over the tree, and reading it after the clear would give nothing. Nodes whose tag is not in the snapshot I leave alone rather than forcing them to false. That way the defaults `AddSourceSignal` gives new nodes stay as they are.

I could have restored the checks from the `SignalFilter` setter alone, since that is where the loss is most visible. But the rebuild is also what a caller would want after the recorder's signal set changes. So I make RefreshSignals public and keep the preservation in one spot. Making a private method public keeps every existing call compiling. The form that creates the control only constructs it and is unaffected.

Restoring checks creates a new problem. Each `node.IsChecked = true` raises `NodePropertyChanged`. In multi-select mode the handler would invoke `SelectedSignalChanged` once per restored node, even though from the caller's point of view nothing changed. I add a private `_suppressSelectionChanged` flag that the handler checks first and returns on. RefreshSignals sets it for the duration of the rebuild and resets it in a `finally`, so an exception from `UpdateAvailableSignals` cannot leave the control permanently deaf.

With per-node events suppressed, the control must still tell listeners when the outcome differs. After the rebuild I compare. In multi-select mode I compare the snapshot set against the new `SelectedSignals` with `SetEquals`. I use a set rather than `SequenceEqual` because the recorder may list signals in a different order after an update, and order is not part of the selection. In single mode I compare the signal `SelectedSignal` returned before with what it returns now. If either comparison shows a difference, I raise `SelectedSignalChanged` exactly once. This also covers selection events that the suppression would otherwise swallow during the clear.

The `SelectedSignals` setter has the same per-node noise. It assigns `IsChecked` on every signal node, so applying a list to a tree of many signals currently fires the event once per node that flips. I wrap the loop in the same suppression and raise one event if the checked set before and after differ. The setter keeps its current meaning: a null value still unchecks every node, and nodes whose tags are absent from the value are still unchecked. In single mode the handler never reacted to `IsChecked`, so I only raise the summary event when `MultiSelect` is true. This keeps single mode's behaviour identical.

Consider an example. Signals A, B and C are listed and A and B are checked. A caller sets a filter that admits only A and C. Under the present lines the tree is rebuilt with A and C unchecked, `SelectedSignals` yields nothing, and probably no event fires. Under the new lines A is checked again and C stays unchecked. `SelectedSignals` yields A, and because {A, B} differs from {A}, `SelectedSignalChanged` fires once. If instead the filter admits A, B and C again, both come back checked. The sets are equal, so no event fires at all.

A second example involves the setter. With A, B and C listed and nothing checked, assigning `SelectedSignals = { "A", "C" }` today fires the event twice, once per flip. With the new lines it fires once. Assigning the same value again flips nothing and fires nothing, which matches today.

There are some edge cases. The constructor calls RefreshSignals before anyone can subscribe. The snapshot is empty then, so nothing is restored, and the null-conditional invoke makes the comparison harmless. A signal node whose tag is null would match a null in the snapshot, which mirrors how the setter already treats `node.Tag as string`. The `SignalFilter` doc comment should state that checked signals surviving the filter stay checked. The RefreshSignals comment, which currently promises lost check marks, must be rewritten because it becomes false.

A test should pin down several things. Checks survive a filter change for signals that are still admitted and vanish for those that are not. `SelectedSignalChanged` fires once when the checked set shrinks and not at all when it is unchanged. Assigning `SelectedSignals` raises a single event in multi-select mode and none in single mode. A failing rebuild leaves the control still raising events afterwards.

@@ -25,6 +25,7 @@
 		DataRecorderBase _recorder;
 		WpfTreeModel _sourceModel;
 		Predicate<DataRecorderSignal> _signalFilter;
+		bool _suppressSelectionChanged;
 
 		public SelectSignalCtrl()
 			: this(Simulator.DataRecorder)
@@ -51,6 +52,10 @@
 
 		void _sourceModel_NodePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Bulk updates raise a single summary event themselves.
+			if (_suppressSelectionChanged)
+				return;
+
 			// && binds tighter than ||, so the event fires for selection changes in single mode
 			// and for check changes in multi mode only.
 			if (e.PropertyName == "IsSelected" && !MultiSelect ||
@@ -86,19 +91,46 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree from scratch, so check marks on the earlier nodes are lost. A null
-		/// SignalFilter admits every signal.
+		/// Rebuilds the tree from the recorder's current signals. Signals that were checked before
+		/// stay checked if they are still admitted; the others are dropped. A null SignalFilter
+		/// admits every signal. SelectedSignalChanged is raised at most once, and only when the
+		/// outcome differs from before.
 		/// </summary>
-		private void RefreshSignals()
-		{
-			_sourceModel.Root.Children.Clear();
-			DataRecording.UpdateAvailableSignals(_recorder);
-			foreach (var signal in DataRecording.AvailableSignals)
-			{
-				if (SignalFilter == null || SignalFilter(signal))
-				{
-					SignalSetupWpf.AddSourceSignal(_recorder, _sourceModel, signal, false, true);
-				}
+		public void RefreshSignals()
+		{
+			HashSet<string> previouslyChecked = new HashSet<string>(SelectedSignals);
+			DataRecorderSignal previouslySelected = SelectedSignal;
+
+			_suppressSelectionChanged = true;
+			try
+			{
+				_sourceModel.Root.Children.Clear();
+				DataRecording.UpdateAvailableSignals(_recorder);
+				foreach (var signal in DataRecording.AvailableSignals)
+				{
+					if (SignalFilter == null || SignalFilter(signal))
+					{
+						SignalSetupWpf.AddSourceSignal(_recorder, _sourceModel, signal, false, true);
+					}
+				}
+
+				foreach (var node in _sourceModel.Root.Descendants().OfType<VmSignalNode>())
+				{
+					if (previouslyChecked.Contains(node.Tag as string))
+						node.IsChecked = true;
+				}
+			}
+			finally
+			{
+				_suppressSelectionChanged = false;
+			}
+
+			bool changed = MultiSelect
+				? !previouslyChecked.SetEquals(SelectedSignals)
+				: previouslySelected != SelectedSignal;
+			if (changed)
+			{
+				SelectedSignalChanged?.Invoke(this, new EventArgs());
 			}
 		}
 
@@ -127,16 +159,34 @@
 			}
 			set
 			{
-				foreach (var node in _sourceModel.Root.Descendants().OfType<VmSignalNode>())
-				{
-					// A null value unchecks every node.
-					node.IsChecked = value?.Contains(node.Tag as string) ?? false;
+				HashSet<string> before = new HashSet<string>(SelectedSignals);
+				_suppressSelectionChanged = true;
+				try
+				{
+					foreach (var node in _sourceModel.Root.Descendants().OfType<VmSignalNode>())
+					{
+						// A null value unchecks every node.
+						node.IsChecked = value?.Contains(node.Tag as string) ?? false;
+					}
+				}
+				finally
+				{
+					_suppressSelectionChanged = false;
+				}
+
+				// One notification for the whole update, and only if the checked set changed.
+				if (MultiSelect && !before.SetEquals(SelectedSignals))
+				{
+					SelectedSignalChanged?.Invoke(this, new EventArgs());
 				}
 			}
 		}
 
 		public event EventHandler SelectedSignalChanged;
 
+		/// <summary>
+		/// Changing the filter rebuilds the tree; checked signals that still pass stay checked.
+		/// </summary>
 		public Predicate<DataRecorderSignal> SignalFilter
 		{
 			get
